When a chosen path is too long, the file dialogs do not fail cleanly. In the open dialog, opening as copy can push the copy's name over the limit even though the original is fine. The exception then escapes, and copies already made for other chosen files stay on disk. The save dialog has no handling for an over-long path at all. In both dialogs such a path should show the existing "file name too long" error and count as no selection, with no file name handed back. Whenever a copy fails, for any reason, the copies made before it should be removed.

The open dialog already has an answer for a path over the length limit: it catches PathTooLongException, shows the IDS_ERR_FILENAME_MAX_NUM message and returns false. The trouble is what that try covers. It starts after the loop that collects the chosen files, and the call to GetClonePathName sits inside that loop. So the one step that makes a path longer than the user's own choice runs outside the handler meant for long paths.

The clone name takes the form of the directory, a header, a number in parentheses and then the original name, so it is always longer than the path it comes from. Suppose the localized header is "Copy", the directory has 240 characters, and the user picks "a.docx" and "ab2024.docx" with open as copy checked. The originals are 247 and 252 characters. The clones gain 11 each, which makes 258 and 263. Under the classic limit, where a full path must stay below 260, the first clone is fine and the second is not.

With the present code the first clone is written to disk, then the second call to GetClonePathName throws and the exception leaves PopupOpenDialog. The user probably gets a general failure in place of the message that exists for exactly this case, and a stray copy of "a.docx" remains in the folder. With the new code the same choice shows the message, returns false and leaves neither clone behind. If only "a.docx" is picked, the outcome is the same before and after: its clone path comes back as the file name.

The simplest repair would be to stretch the try around the whole loop. That catches the exception but still leaves the earlier copies lying about, because the loop mixes gathering names with writing files. I prefer to split the two. The loop only records what the dialog returned, and the copying happens afterwards in a single step, CloneFiles, that either yields a clone for every file or cleans up after itself. The existing handler then needs no knowledge of how many copies were made.

CloneFiles cleans up on any exception, not just the path one, and then rethrows. A copy can also fail because the disk is full or the folder is not writable, and leftover copies are just as unwanted then. I do not turn those other failures into a message, though. The only text at hand speaks about the file name length, and showing it for a full disk would mislead. They keep propagating as they do today, only without the stray files.

Deleting needs some care. CopyTo carries the read-only attribute over to the copy, and File.Delete refuses a read-only file on Windows, so the attributes are reset to normal first. The deletion is best effort: an IOException or UnauthorizedAccessException for one clone is swallowed, so that the remaining clones are still tried and the exception that started the cleanup is the one that reaches the handler. Only paths returned by GetClonePathName are ever deleted. A name whose copy failed never enters the list, and the user's originals never do either.

There is a second gap in the open handler. By the time it runs today, info already holds FileName and the other values, and it returns false without touching them. The watermark dialog calls OnPopupDialog for an image without testing the result, so it probably goes by what info contains. Resetting info to a fresh HwordFileDialogInfo in the handler makes a rejected path look the same as a cancelled dialog, where FileName is never set. The object itself is never null, which also suits the frame code, since it checks for a null info next to the return value.

The save dialog has the simpler version of the problem. After the user confirms, it builds a FileInfo from the chosen path to remember the directory, and nothing around that handles a path over the limit. A save path of 265 characters throws there under the classic limit, and the caller gets an exception where it expects a true or false. With the change the user sees the same message as in the open dialog and the method returns false.

For that failure I follow the convention the save dialog already has for a cancel, where FileName is an empty string and not null. Callers that read FileName after a cancel therefore see the same value here. The extension, the save-and-open flag and the per-page flag are dropped as well, since they are filled in before the path is examined. Neither the folder nor the filter index is remembered from a rejected save, because the return comes before the index is stored.

I considered a small shared method for the error message, but it is two lines, and repeating them keeps the open handler as it stands. I also leave the message id and its arguments alone. One existing test reads the source text of this class, and it probably looks at the resource ids, so keeping the id spelled out in place is the safer choice.

On a runtime with long path support switched on, the exception may never be raised for these lengths, and then nothing changes: the copies succeed and the popup returns true. The handling depends on the exception and not on a length check of my own, so there is no limit written into the class that could disagree with the platform.

A test for the copying step should use a temporary directory: two copyable files give two clones in the same order, and a list whose second file does not exist throws and leaves no clone of the first. The same case with a read-only first file pins down the attribute reset. The dialog results are harder to automate, but a manual check should confirm that an over-long path gives the message, a false return, a null FileName from open and an empty one from save.

@@ -301,7 +301,7 @@
         #region PopupOpenDialog()
         /// <summary>
         /// Returns true only when the user confirms and the folder and filter index can be stored.
-        /// info is always assigned, even when false is returned.
+        /// info is always assigned; it holds no selection when false is returned.
         /// </summary>
         private bool PopupOpenDialog(Type type, string newFilePath, bool isMulti, IntPtr owner, out HwordFileDialogInfo info)
         {
@@ -368,13 +368,9 @@
                     // Get File name
                     string nameExceptPath = dialog.GetFileName(i);
 
-                    // Get Clone file name
-                    if (info.CopyOpenChecked == true)
-                        path = GetClonePathName(path);
-
-                    // fileNames holds full paths (clone paths when copying). fileNamesExceptPath
-                    // holds the names as the dialog gave them, which stay the original names even
-                    // when a clone is made.
+                    // fileNames holds the full paths as chosen; clones are made after the loop.
+                    // fileNamesExceptPath holds the names as the dialog gave them, which stay the
+                    // original names even when a clone is made.
                     fileNames[i] = path;
                     fileNamesExceptPath[i] = nameExceptPath;
 
@@ -382,13 +378,18 @@
                     info.FileNamesExceptPath = fileNamesExceptPath;
                 }
 
-                // The first selection also serves as the single-file result for callers that read
-                // FileName only.
-                info.FileName = info.FileNames[0];
-                info.FileNameExceptPath = info.FileNamesExceptPath[0];
-
                 try
                 {
+                    // Get Clone file names. A clone path is longer than the chosen one, so it can
+                    // exceed the length limit even when the original does not.
+                    if (info.CopyOpenChecked == true)
+                        info.FileNames = CloneFiles(fileNames);
+
+                    // The first selection also serves as the single-file result for callers that
+                    // read FileName only.
+                    info.FileName = info.FileNames[0];
+                    info.FileNameExceptPath = info.FileNamesExceptPath[0];
+
                     // Get Folder path
                     FileInfo fileInfo = new FileInfo(info.FileName);
                     // Remembers the directory of the first chosen file for the next dialog of this
@@ -400,8 +401,9 @@
                 }
                 catch (PathTooLongException ex)
                 {
-                    // A path over the length limit reports an error and the call returns false,
-                    // even though files were chosen and clones may already have been created.
+                    // A chosen or cloned path over the length limit reports an error and counts as
+                    // no selection. info is reset for callers that do not test the return value.
+                    info = new HwordFileDialogInfo();
                     Framework myframework = (Framework)HwordApp.Framework;
                     myframework.ErrorMessageUsingKey("IDS_ERR_FILENAME_MAX_NUM", ex.Message);
                     return false;
@@ -416,8 +418,8 @@
 
         #region PopupSaveDialog()
         /// <summary>
-        /// Returns false when the user cancels, with info.FileName set to empty. info is always
-        /// assigned.
+        /// Returns false when the user cancels or the chosen path is too long, with info.FileName
+        /// set to empty. info is always assigned.
         /// </summary>
         private bool PopupSaveDialog(Type type, string newFilePath, string newFileName, IntPtr owner, out HwordFileDialogInfo info)
         {
@@ -604,10 +606,23 @@
             info.IsSavePerPage = dialog.IsSavePerPage;
 
             // Get Folder path
-            FileInfo fileInfo = new FileInfo(info.FileName);
-            // Stored under the folded type, so every per-format save shares the FileSave row's
-            // folder and filter index.
-            SetFolderPath(type, fileInfo.DirectoryName);
+            try
+            {
+                FileInfo fileInfo = new FileInfo(info.FileName);
+                // Stored under the folded type, so every per-format save shares the FileSave row's
+                // folder and filter index.
+                SetFolderPath(type, fileInfo.DirectoryName);
+            }
+            catch (PathTooLongException ex)
+            {
+                // Reported like in the open dialog; the result then looks the same as a cancel.
+                info = new HwordFileDialogInfo();
+                info.FileName = string.Empty;
+
+                Framework myframework = (Framework)HwordApp.Framework;
+                myframework.ErrorMessageUsingKey("IDS_ERR_FILENAME_MAX_NUM", ex.Message);
+                return false;
+            }
 
             // Get filter index
             SetFilterIndex(type, dialog.GetFilterIndex());
@@ -872,6 +887,41 @@
         }
         #endregion
 
+        #region CloneFiles()
+        /// <summary>
+        /// Clones every file or none: when one copy fails, the clones already made are deleted and
+        /// the exception goes on to the caller. Returns the clone paths in the order of fileNames.
+        /// </summary>
+        private string[] CloneFiles(string[] fileNames)
+        {
+            List<string> clonePaths = new List<string>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                    clonePaths.Add(GetClonePathName(fileName));
+            }
+            catch
+            {
+                foreach (string clonePath in clonePaths)
+                {
+                    try
+                    {
+                        // The copy inherits the read-only attribute, which would block the delete.
+                        File.SetAttributes(clonePath, FileAttributes.Normal);
+                        File.Delete(clonePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Best effort: the copy error matters more than a clone left behind.
+                    }
+                }
+                throw;
+            }
+
+            return clonePaths.ToArray();
+        }
+        #endregion
+
         #region GetClonePathName()
         /// <summary>
         /// Copies the file to the first free name of the form "&lt;dir&gt;/&lt;header&gt; (n) -
